Turning an option on or off tells listeners about the change before it has been stored. A listener that reacts by setting the option back ends up with a property that says one thing and a saved setting that says the other. Turning off start-on-startup also announces itself while minimize-to-tray is still on, and saves that half-finished pair first.

Listeners should only hear of a change once it is complete and saved, with both options going off in one save. Whatever a listener then sets should be what remains. If saving fails, the exception should surface without a notification.

Both setters follow the same sequence: assign the backing field, call OnPropertyChanged, then copy value onto the object from UtilityFunctions.GetSetting and call UpdateSetting. The notification therefore sits between the in-memory change and the stored one. I assume OnPropertyChanged calls its listeners synchronously, as property notifications normally do, though that base class code still has to be checked. If so, any listener runs while the two copies of the option disagree.

The harm shows when a listener assigns the same property again. Suppose StartWhenWindowStarts is true, a caller sets it to false, and a listener refuses by setting it back to true. Under the present lines the field becomes false and the listener runs; the nested call makes the field true, writes StartOnStartUp as true and saves. Control then returns to the outer call, which still holds value as false, writes StartOnStartUp as false and saves again. The property ends up true and the setting object false. Since the options are loaded from that object, the next start probably comes up with the refused value. MinimizeToSystemTrayOnStartup has the same flaw, because its setter is in the same order.

The second weakness is the link between the options. When start-on-startup goes off, minimize-to-tray is cleared through its own setter, but only at the very end. With both options true, setting the first to false first notifies with minimize-to-tray still true, then saves StartOnStartUp false beside MinimizeOnStartUp true, and only then clears and saves the second. A listener that reads both properties on the first notification sees a combination the class is about to remove, and an interruption between the two saves would leave that combination stored.

The cure for both is order: finish the whole change, store it, then announce it. In StartWhenWindowStarts I work out up front whether minimize-to-tray has to be cleared, which is when value is false and that field is currently true. Then I set the fields, put the affected values on the setting object, call UpdateSetting once and raise the notifications. With both options true and false assigned, there is now one save holding false and false, then a notification for StartWhenWindowStarts from true to false, then one for MinimizeToSystemTrayOnStartup from true to false. In the refusal example, the outer call has already stored false when the listener runs, so the nested true is the last write and property and setting agree.

I considered keeping the call through the MinimizeToSystemTrayOnStartup setter and simply moving it ahead of the first notification. That would fix what listeners read, but it would keep two saves and announce the dependent option before the one that caused it. Clearing the field directly keeps the present order of the two notifications. Another thought was a shared helper that writes both fields on every save, but then changing one option would also overwrite the stored value of the other with whatever this instance holds. Today each setter touches only what it changes, and I want to keep that, so MinimizeOnStartUp is written from the first setter only when the option is really being cleared.

Some cases must come out as before. Setting start-on-startup to true leaves minimize-to-tray alone. Setting it to false when minimize-to-tray is already false gives one notification and one save, because the local flag is false. The comparison at the top of each setter stays, so assigning the current value still does nothing.

Two consequences are worth accepting openly. If GetSetting or UpdateSetting throws, the field has already changed, as it has today, but the exception now leaves the setter before anyone is notified. And a listener that turns minimize-to-tray on while hearing that start-on-startup went off now has its choice kept, where today the clearing came afterwards and won. In that rare case the pending notification about the clearing still follows with true and false as its values, so a listener that wants the current state should read the property.

The header comment describes the notification as the first step of each setter, which stops being true, so it has to state the new order and the single save. The comment about clearing through the other setter goes away with the call it explains.

A test should attach a listener that records both properties and the setting object's values at the moment of each notification, and check that they already match when start-on-startup goes off with both options on. A second should have a listener set the property back and check that property and setting both end up true. Counting calls to UpdateSetting would pin the single save, if that static call can be observed from a test.

@@ -1,8 +1,9 @@
 /*
  * Holds two startup options, loading them from the setting object returned by
- * UtilityFunctions.GetSetting and writing each change straight back to it. Each setter raises a
- * change notification carrying the old and new values, copies the value onto that setting object
- * and calls UpdateSetting. Turning off start-on-startup also turns off minimize-to-tray.
+ * UtilityFunctions.GetSetting and writing each change straight back to it. Each setter copies the
+ * value onto that setting object, calls UpdateSetting and only then raises a change notification
+ * carrying the old and new values, so a listener finds the change already stored. Turning off
+ * start-on-startup also turns off minimize-to-tray, in the same save.
  */
 namespace Ixtelin.Welbevia.Model
 {
@@ -41,16 +42,31 @@
                 if (startWhenWindowStarts != value)
                 {
                     bool oldVal = this.startWhenWindowStarts;
+
+                    // Turning this off takes minimize-to-tray with it; setting true leaves
+                    // minimize-to-tray unchanged.
+                    bool clearMinimize = !value && this.minimizeToSystemTrayOnStartup;
+
                     startWhenWindowStarts = value;
-                    OnPropertyChanged<bool>("StartWhenWindowStarts", oldVal, value);
-                    UtilityFunctions.GetSetting().StartOnStartUp = value;
+                    if (clearMinimize)
+                    {
+                        minimizeToSystemTrayOnStartup = false;
+                    }
+
+                    // Both options are stored in one save, before any listener runs. A listener
+                    // that assigns a property again is then the last one to write it.
+                    ApplicationSetting setting = UtilityFunctions.GetSetting();
+                    setting.StartOnStartUp = value;
+                    if (clearMinimize)
+                    {
+                        setting.MinimizeOnStartUp = false;
+                    }
                     UtilityFunctions.UpdateSetting();
 
-                    // Clearing goes through the other property's setter, so it notifies and saves
-                    // again; setting true leaves minimize-to-tray unchanged.
-                    if (!value)
+                    OnPropertyChanged<bool>("StartWhenWindowStarts", oldVal, value);
+                    if (clearMinimize)
                     {
-                        MinimizeToSystemTrayOnStartup = value;
+                        OnPropertyChanged<bool>("MinimizeToSystemTrayOnStartup", true, false);
                     }
                 }
             }
@@ -68,9 +84,12 @@
                 {
                     bool oldVal = this.minimizeToSystemTrayOnStartup;
                     minimizeToSystemTrayOnStartup = value;
-                    OnPropertyChanged<bool>("MinimizeToSystemTrayOnStartup", oldVal, value);
+
+                    // Stored before the notification, for the same reason as above.
                     UtilityFunctions.GetSetting().MinimizeOnStartUp = value;
                     UtilityFunctions.UpdateSetting();
+
+                    OnPropertyChanged<bool>("MinimizeToSystemTrayOnStartup", oldVal, value);
                 }
             }
         }
